A MultiIO type info that is read back from serialized data does not take on the component's current title or its current component, view model and control type names. It keeps what the data held, so an older save can show a title in another language or point at types that have since moved, while a newly created type info is right. Loaded instances should match new ones in these values. Existing saves must still load, the written data must not change, and group and default size stay as loaded.

The parameterless constructor is the only place where MultiIOTypeInfo states what it is: the visible title from ComponentElementTitle, and a name, namespace and assembly file each for the component, the view model and the control. The deserialization constructor hands info and context to the base class and has an empty body. Whatever the base class restores is therefore final, and nothing from this class's own definition is applied to a loaded instance.

That is wrong for these ten values because they are not state that a user edits. They describe the code as it is now. The comment beside them already says that name, namespace and assembly file are read as a set and must be kept in step with the component type. A maintainer who follows that advice and changes a set corrects new instances only; a loaded one still carries the old set. The program registers this component with a freshly constructed MultiIOTypeInfo, so a loaded copy can disagree with the registered one about the same component.

Two examples show the difference. Suppose a stream restores ViewModelTypeName as "MultiIOModel" from a time before a rename. Today the loaded instance keeps "MultiIOModel"; with the new code it ends up with "MultiIOViewModel", the same as a new instance. Suppose the title was saved while the program ran in German and is loaded while it runs in English. ComponentElementTitle is probably a culture-dependent resource, so today the German text stays, whereas the new code looks the title up again at load time and gets the English one.

I move the ten assignments into one private method, AssignTitleAndTypeNames, and call it from both constructors. Repeating the assignments in the deserialization constructor would work on the day it is written, but it would make two lists that have to be kept in step, which is the very trap the existing comment warns about. Chaining to the parameterless constructor is not possible, since the deserialization constructor already has to chain to the base one. The method is private and not virtual, so no derived class can alter it while construction is under way.

In the deserialization constructor the call runs after the base constructor has finished, so the current values win over the restored ones. In the parameterless constructor it sits exactly where the assignments were, between GroupID and DefaultSize, so a new instance gets the same values in the same order. I leave GroupID and DefaultSize out of the shared method on purpose. A stale group or size does not stop the component from being found, and a saved value there might be deliberate, so a loaded instance keeps whatever the base class gives it for those two.

GetObjectData still does nothing but call the base method, so the stored format is untouched and older saves stay readable. If the base constructor throws on incomplete data, it does so before my call, just as it does now. The comment in GetObjectData needs an addition, because a reader could otherwise assume that a written title or type name comes back as written. One point still has to be checked: if the base class restores values in a later deserialization callback rather than in its constructor, that would overwrite mine, though passing info and context to the constructor makes this unlikely.

A test should fill a SerializationInfo through GetObjectData on an instance whose title and type names have been set to outdated values, construct a MultiIOTypeInfo from it, and compare all ten values with those of a new instance. A second test should give the saved instance a different GroupID and DefaultSize and pin down that loading treats them as it does today. Comparing the entries written for a new instance before and after the change guards the format.

@@ -19,6 +19,42 @@
             // Active is not assigned, so it keeps the base class value. Group 6 is shared with
             // CYTEZADataPointPlayer.
             GroupID = 6;
+            this.AssignTitleAndTypeNames();
+            // The 50 by 50 default matches the other types that use the Invisible assemblies.
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The title and the type names always take their current
+        /// values, whatever the serialized data holds.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Serialization context.</param>
+        public MultiIOTypeInfo(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            // Must follow the base constructor, so that outdated saved values are replaced.
+            this.AssignTitleAndTypeNames();
+        }
+
+        /// <summary>
+        /// Serialization method.
+        /// </summary>
+        /// <param name="info">serialization info,</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Only base state is written. New fields need a write here and a read in the
+            // deserialization constructor. A title or type name written here is not used on
+            // reading, see AssignTitleAndTypeNames.
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Assign the title and the type names that describe the current MultiIO component.
+        /// </summary>
+        private void AssignTitleAndTypeNames()
+        {
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_MULTIIO_TITLE;
             // Type name, namespace and assembly file are read as a set. Keep all three in step
             // with the component type.
@@ -31,30 +67,6 @@
             this.ControlTypeName = "MultiIOControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.MultiIO";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The 50 by 50 default matches the other types that use the Invisible assemblies.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
-        }
-
-        /// <summary>
-        /// Deserialization constructor.
-        /// </summary>
-        /// <param name="info">Serialization info.</param>
-        /// <param name="context">Serialization context.</param>
-        public MultiIOTypeInfo(SerializationInfo info, StreamingContext context) :
-            base(info, context)
-        {
-        }
-
-        /// <summary>
-        /// Serialization method.
-        /// </summary>
-        /// <param name="info">serialization info,</param>
-        /// <param name="context">Serialization context.</param>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only base state is written. New fields need a write here and a read in the
-            // deserialization constructor.
-            base.GetObjectData(info, context);
         }
     }
 }
